The InputForm macro is strict about letter case. A text that writes "-typ Radio" or "-variable $Anrede" fails validation. A type written as "radio" or "DATEPICKER" quietly turns into a plain text field. The existing comment admits the fallback and that "text" is also affected. Authors type these macros by hand, so a small case slip changes the dialog they get without any warning.

The argument names Typ and Variable, and the type value, should be recognised whatever their case. Unknown type names should still fall back to Text as they do today. Correctly cased macros must behave exactly as before.

Today Valid counts arguments with `c.Name == "Typ"` and `c.Name == "Variable"`, and Process looks them up with the same exact comparison through SingleOrDefault. The type value is then checked with `Enum.IsDefined(typeof(GuidTypes), typ)`. With a string argument, that call matches declared member names exactly and case-sensitively. Any deviation in case is therefore handled in one of two ways, and both are poor.

In the argument name, a wrong case makes Valid reject the whole macro. In the type value, it is silently accepted and mapped to GuidTypes.Text. The inline comment says as much about "text". These macros are hand-typed in template texts, so this is an avoidable trap for authors.

I want a single notion of "same name" that ignores case, used everywhere this class identifies Typ and Variable. I'll put it in one private constant, StringComparison.OrdinalIgnoreCase. Two small private helpers will use it. CountArguments(name) serves Valid, and ArgumentValue(name) serves Process.

Keeping Valid and Process on the same comparison matters. The comment in Valid relies on the count check to guarantee that SingleOrDefault in Process cannot throw. If Valid ignored case but Process did not, a macro with "-Typ Text -typ Radio" would count 2 and be rejected. That stays correct. A macro with only "-typ Radio" would pass Valid but find nothing in Process. With both on the same helper, the "exactly one" rule and the lookup agree. Writing both "-Typ" and "-typ" in one macro now counts as a duplicate and is rejected, which is what I want.

For the type value, the tempting tool is `Enum.TryParse(typ, true, out ...)`. However, TryParse also accepts numeric strings and comma-separated flag lists. A value like "2" would then map to whatever member has value 2. Today "2" is not a defined name and falls back to Text. Checking IsDefined on the parsed value would not stop that, because member 2 is defined. So instead I'll search Enum.GetNames(typeof(GuidTypes)) for a name equal to typ under the ignore-case comparison. When I find one, I parse that exact declared name; otherwise I return Text. This only extends name matching to other cases. Numbers and other strings keep falling back exactly as now.

That logic goes into a private static ResolveGuidType. Process then reads as a single assignment, and the misleading comment about "text" is replaced with one that states the new rule. The default when Typ is missing stays `GuidTypes.Text.ToString()`, which ResolveGuidType maps back to Text.

Two examples. With "-Typ radio -Variable $Anrede", the present code passes Valid and yields VariableName "$Anrede". IsDefined fails on "radio", so GuidType is Text. Under the new code the name matches case-insensitively, and GuidType is the Radio member, provided GuidTypes declares it, as the description strings suggest. With "-typ Radio -variable $Anrede", the present Valid finds zero arguments named "Typ" and returns false. The new Valid counts one of each and returns true, and Process yields VariableName "$Anrede" with type Radio.

A correctly cased "-Typ Text -Variable $X" gives identical results before and after. Unknown names like "Foo", and numeric values like "2", still give Text.

Some things stay as they are. InitStringGuid is still the whole MacroText, and the full Arguments collection is still handed to ResultVariables unchanged. The dialog probably reads Beschreibung, Erstbelegung and the options itself. That code keeps its own comparison and is outside this change; I'll check it separately. Output and MacroPriority are untouched. The constructors used by both macro managers keep their signatures.

Tests should pin down several cases. Mixed-case argument names must pass Valid. Two Typ arguments that differ only in case must fail Valid. A lower-case type value must map to the matching member, while an unknown name and a numeric string must still map to Text. A macro without a Typ argument should also be checked: Process, if called directly, still reports Text.

@@ -16,6 +16,10 @@
         private string VariableName;
         private string InitStringGuid;
         private GuidTypes GuidType;
+        /// <summary>
+        /// Argumentnamen (Typ, Variable) und Typwerte werden ohne Beachtung der Groß-/Kleinschreibung verglichen.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
         public override MacroTypes MacroType { get; } = MacroTypes.InputForm;
         /// <summary>
@@ -48,10 +52,10 @@
 
         public override bool Valid()
         {
-            // Exactly one Typ and exactly one Variable argument are required, which also keeps the
-            // SingleOrDefault calls in Process from throwing.
-            if (Arguments.Count(c => c.Name == "Typ") != 1) return false;
-            if (Arguments.Count(c => c.Name == "Variable") != 1) return false;
+            // Exactly one Typ and exactly one Variable argument are required, whatever their case
+            // ("-typ", "-VARIABLE"). Process uses the same comparison, so its lookups cannot throw.
+            if (CountArguments("Typ") != 1) return false;
+            if (CountArguments("Variable") != 1) return false;
             return true;
         }
 
@@ -62,14 +66,39 @@
         /// <returns></returns>
         public override ResultVariables Process()
         {
-            VariableName = Arguments.SingleOrDefault(c => c.Name == "Variable")?.Value ?? "";
+            VariableName = ArgumentValue("Variable") ?? "";
             // The whole macro text is passed on so the dialog can read the remaining arguments.
             InitStringGuid = MacroText;
-            var typ = Arguments.SingleOrDefault(c => c.Name == "Typ")?.Value ??  GuidTypes.Text.ToString();
-            // Unknown type names fall back to Text. Enum.IsDefined is case-sensitive, so "text"
-            // also falls back.
-            GuidType = Enum.IsDefined(typeof(GuidTypes), typ) ? (GuidTypes)Enum.Parse(typeof(GuidTypes), typ) : GuidTypes.Text;
+            var typ = ArgumentValue("Typ") ??  GuidTypes.Text.ToString();
+            // Type names are matched regardless of case ("radio", "Radio"); unknown names fall back to Text.
+            GuidType = ResolveGuidType(typ);
             return new ResultVariables { VariableName = VariableName, GuidType = GuidType, InitStringGuid = InitStringGuid, Arguments = Arguments};
+        }
+
+        /// <summary>
+        /// Zählt die Argumente mit dem angegebenen Namen ohne Beachtung der Groß-/Kleinschreibung.
+        /// </summary>
+        private int CountArguments(string name)
+        {
+            return Arguments.Count(c => string.Equals(c.Name, name, NameComparison));
+        }
+
+        /// <summary>
+        /// Liefert den Wert des Arguments mit dem angegebenen Namen oder null, wenn es fehlt.
+        /// </summary>
+        private string ArgumentValue(string name)
+        {
+            return Arguments.SingleOrDefault(c => string.Equals(c.Name, name, NameComparison))?.Value;
+        }
+
+        /// <summary>
+        /// Ordnet den Typwert einem deklarierten GuidType zu. Nur Namen werden akzeptiert, keine Zahlen;
+        /// unbekannte Werte ergeben Text.
+        /// </summary>
+        private static GuidTypes ResolveGuidType(string typ)
+        {
+            var name = Enum.GetNames(typeof(GuidTypes)).FirstOrDefault(n => string.Equals(n, typ, NameComparison));
+            return name != null ? (GuidTypes)Enum.Parse(typeof(GuidTypes), name) : GuidTypes.Text;
         }
     }
 }
